An infill element carries its fill density only as text inside its id, such as "Grid 20%". Code that needs the number has to pick that text apart itself, and ordering elements by id puts "100%" ahead of "20%". We want an infill element to report the density its id states as a percentage, and to say clearly when the id states none or states one above 100. It should also be possible to sort infill elements from sparse to solid, with those lacking a density at the end. The displayed text must stay as it is.

The class describes itself as the infill configuration element for the GUI, and the only thing it offers about the infill is what it hands to its base class: an id, a name and a default flag, plus the Configuration reference. ToString returns Id, so that text is what a list or combo box shows. The one property that sets one infill apart from another in practice, how much of the volume is filled, is not available as a value. If an id says "Grid 20%", a consumer has a string and nothing more.

That hurts most when elements are put in order. Take the ids "5%", "20%" and "100%". Compared as ordinal text they come out as "100%", "20%", "5%", because the comparison is decided by the first character. A user choosing a density expects 5, 20, 100. Any caller that wants this today has to parse the id on its own, and two callers would probably disagree on spaces, decimals or ids with no percentage.

I considered storing the density as its own field, filled by a further constructor. The class is marked Serializable, so an extra field would become part of whatever is serialized, and elements created through the existing constructors would have no value for it. It would also allow an id that says 20% next to a stored density of 30. Reading the number from Id on demand keeps a single source of truth and leaves the stored shape of the class alone. I make it a method, GetDensity, and not a property, because I would have to check whether anything enumerates the public properties of these elements for display or saving.

The rule for reading has to be narrow. I only accept a percentage at the end of the id: trailing white space is ignored, the last character must be a percent sign, and the run of digits and separators in front of it is the number. So "Grid 20%" and "Grid 20 %" both give 20, "12.5%" gives 12.5, and "Grid 20" gives null because nothing marks the 20 as a density. Whether real ids follow this form everywhere still has to be checked against the configuration data; where they do not, the answer is null and not a guess.

The comma deserves care. If the backward scan stopped at it, "12,5%" would yield 5, which is a plausible and wrong density. I therefore let the scan include commas while the parse permits only a decimal point under the invariant culture, so the whole "12,5" is rejected and the result is null. Using the invariant culture also means the same id reads the same on every machine. A hyphen is treated as ordinary text before the number, so "Grid-20%" gives 20; the scan never picks up a sign, and a negative value cannot come out.

Values above 100 make no sense as a fill density, so "150%" gives null, while 0 and 100 themselves are valid ends of the range. A null Id also gives null, which matters because ToString already allows for a null Id by returning it as it is. I return decimal? so that 12.5 is held exactly and the missing case cannot be confused with 0, which is a legitimate hollow infill.

For ordering I add a static CompareByDensity that fits the Comparison delegate, so a list can be sorted with it directly. Implementing IComparable on the class would be the other route, but that would establish a default order that existing sorts or bound views might start using without being asked. An explicit comparison only affects callers who choose it. The default order of nullable values puts null first, so I handle the case where just one side has a density separately and send the element without one to the end.

Equal densities need a second criterion, because List.Sort does not promise to keep equal items in place. With "Lines 20%" and "Grid 20%" the density decides nothing, and an ordinal comparison of the ids then puts "Grid 20%" first every time. Two elements that both lack a density fall through to the same id comparison, which also copes with null ids. Null elements are not supported by the comparison, as there is no sensible density to give them.

ToString keeps returning Id, so "Grid 20%" is still displayed as "Grid 20%", and I only extend its comment to point at the numeric reading. A test should pin down 20 for "Grid 20%", 12.5 for "12.5%", and null for "Grid", "12,5%", "150%" and "%". It should run the decimal case under a culture that uses a decimal comma. A sorting test should start from "100%", "Grid", "20%" and "5%" and expect "5%", "20%", "100%", "Grid".

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Melvidor.Classic.Configuration.Interfaces.Configurations;
 
 
 namespace Melvidor.Classic.Configuration.Implementations.Configurations
 {
 	/// <summary>
-	/// Represents the infill configuration element into the GUI. </summary>
+	/// Represents the infill configuration element into the GUI. An id that ends in a
+	/// percentage, such as "Grid 20%", also states the fill density of the element. </summary>
 	[Serializable]
 	public class Infill
 		: GuiElement
@@ -71,6 +73,33 @@
 
 
 		/// <summary>
+		/// Reads the fill density stated at the end of <see cref="GuiElement.Id" />. </summary>
+		/// <returns>
+		/// Percentage from 0 (hollow) to 100 (solid), or null if the id does not end
+		/// in a percentage within that range. </returns>
+		public decimal? GetDensity ()
+		{
+			var text = (Id ?? string.Empty).TrimEnd();
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+				return null;
+
+			text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			// A comma belongs to the number, so that "12,5%" is rejected as a whole
+			// instead of being read as 5.
+			var start = text.Length;
+			while (start > 0 && (char.IsDigit(text[start - 1]) || text[start - 1] == '.' || text[start - 1] == ','))
+				start--;
+
+			decimal density;
+			if (!decimal.TryParse(text.Substring(start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out density))
+				return null;
+
+			return density <= 100 ? density : (decimal?)null;
+		}
+
+
+		/// <summary>
 		/// Converts the string value via the <see cref="GuiElement.Id" /> parameter. </summary>
 		/// <returns>String value associated with <see cref="GuiElement.Id" />.</returns>
 		public override string ToString ()
@@ -79,7 +108,31 @@
 			// such as a list or combo box, displays the id. A null Id gives null. The
 			// Configuration reference is set only by the four-argument constructor or internal
 			// code; the other constructors leave it null.
+			// A density in the id is shown as written; GetDensity gives it as a number.
 			return Id;
+		}
+
+
+		/// <summary>
+		/// Compares two infill elements by density, from sparse to solid. Elements without
+		/// a density come last, and equal densities are ordered by id. </summary>
+		/// <param name="first">
+		/// First element, not null. </param>
+		/// <param name="second">
+		/// Second element, not null. </param>
+		/// <returns>
+		/// Negative, zero or positive value, as expected by <see cref="Comparison{T}" />. </returns>
+		public static int CompareByDensity (Infill first, Infill second)
+		{
+			var firstDensity = first.GetDensity();
+			var secondDensity = second.GetDensity();
+
+			// Nullable.Compare would put the elements without a density first.
+			if (firstDensity.HasValue != secondDensity.HasValue)
+				return firstDensity.HasValue ? -1 : 1;
+
+			var order = Nullable.Compare(firstDensity, secondDensity);
+			return order != 0 ? order : string.CompareOrdinal(first.Id, second.Id);
 		}
 	}
 }
